When the player switches language while the weekly tournament panel is open, the buttons and the big message are updated, but the friend tip under the podium stays in the old language until the panel is rebuilt. The tip should follow the language change like the other texts.

Localize runs from OnLocalsChanged after a language change. It rewrites btn_Ok and btn_ClaimReward while they are active, and sets lbl_BigMsg for the connecting and disconnected Facebook states. It never touches lbl_Msg. That label is written only by SetFriendDependantMsg, which Setup calls on its online path with true when the friend list is missing or has fewer than five entries. Because nothing remembers which message was chosen, Localize cannot rebuild it, and the tip stays in the previous language.

I want SetFriendDependantMsg to record the flag it was last given in a nullable field, and Localize to call it again with that value when one has been recorded. Localize could instead repeat the friend-count test from Setup. That would duplicate the rule, and it could pick a different message from the one on screen if the friend list changed in the meantime. SetFriendDependantMsg is also public, so another caller may have chosen the message. Replaying the recorded choice keeps exactly what is shown and only swaps its language. The replay goes through the same method, so the localization keys, the {0} value of 50 and the game-name insertion stay identical.

The field starts as null, so a language change before Setup has reached the online layout, such as in the no-network or not-online modes, still leaves lbl_Msg alone, as it does today. Nothing else in Localize changes. The button and lbl_BigMsg rules keep their order and conditions, and the Localize summary comment gains a sentence about the tip. A test should open the panel online with, for example, three friends, change the locale, and check that lbl_Msg holds WEEKLY_MOREFRIENDSTIP in the new language. It should also check that a locale change while offline leaves lbl_Msg unchanged.

For example, with three friends, Setup calls SetFriendDependantMsg(true) and lbl_Msg shows WEEKLY_MOREFRIENDSTIP with 50. After a language switch, the label currently keeps the old-language text. With the change, the stored true is replayed and the label shows the same tip in the new language. With six friends, false is stored and WEEKLY_EVENMORETIP is rebuilt with the newly localized GAMENAME.

@@ -171,7 +171,8 @@
 				/// <summary>
 				/// Reapplies localized text after a language change. Buttons are updated only while
 				/// active, the claim text keeps the currentReward suffix, and lbl_BigMsg follows
-				/// the same Facebook state rules as FBAdapter_onStateChanged.
+				/// the same Facebook state rules as FBAdapter_onStateChanged. The friend tip in
+				/// lbl_Msg is rebuilt only once SetFriendDependantMsg has chosen one.
 				/// </summary>
 				void Localize()
 				{
@@ -179,6 +180,8 @@
 												btn_Ok.Text = "NEXTMISSION".Localize();
 								if(btn_ClaimReward.gameObject.activeSelf)
 												btn_ClaimReward.Text = "CLAIMREWARD".Localize() + currentReward;
+								if(friendMsgIsGold != null)
+												SetFriendDependantMsg(friendMsgIsGold.Value);
 								if(Froggy.Friends.FBAdapter.State == FacebookAdapter.eState.connecting)
 												lbl_BigMsg.Text = "CONNECTING".Localize();
 								else if(Froggy.Friends.FBAdapter.State == FacebookAdapter.eState.disconnected)
@@ -433,10 +436,18 @@
 				}
 								
 				/// <summary>
+				/// Flag last passed to SetFriendDependantMsg, kept so Localize can rebuild the
+				/// tip after a language change; null until a tip has been chosen.
+				/// </summary>
+				bool? friendMsgIsGold = null;
+				
+				/// <summary>
 				/// The flag is true when the player has fewer than five friends (see Setup). The
 				/// first message fills {0} with 50; the second inserts the localized game name.
+				/// The flag is remembered for Localize.
 				/// </summary>
 				public void SetFriendDependantMsg(bool isGoldPlayer){
+								friendMsgIsGold = isGoldPlayer;
 								if(isGoldPlayer)
 												lbl_Msg.Text = "WEEKLY_MOREFRIENDSTIP".Localize("{0}", 50 + string.Empty);
 								else
